A target size is not honoured for WebM today. The WebM branch always encodes at a fixed quality, yet the target size still triggers two runs, so the picture is encoded twice, the first time to a null output for nothing, and the size is never aimed at. H.264 two-pass encodes aim at the size but can still come out larger than asked, and nothing notices. A target size should work for WebM as it does for MP4. When a finished file clearly overshoots its size, it should be brought back within bounds automatically. Progress for sized encodes should stay monotonic throughout.

Write is the one place that turns a set of conversion settings into the final encode, apart from Encode's GIF runs. Convert reaches it through Encode or Process, and Split reaches it through Encode. It decides on two passes when `settings.VideoOutput && settings.TargetMB > 0`, and loops `pass` from 1 to `passes`. The first of two passes sends its output to `-f null NUL` and the last writes the file. The sound is mapped only on the last pass, and the progress of each pass is `(done + v) / passes`.

The video codec choice is an if/else chain. The first test is `webm`, which always takes the CRF arguments, `-b:v 0 -crf` with one of 38, 32 or 24. Only after that does `passes == 2` get a chance, with `-b:v` set from `settings.VideoKbps(media)`, `-fps_mode vfr`, `-pass` and `-passlogfile`. Because the webm test comes first, a WebM job with a target size never sets a bitrate or a pass log, yet `passes` is still 2. Pass 1 runs a complete VP9 encode into the null output and produces nothing usable. Pass 2 runs the same CRF encode again into the file. The user pays double the encode time and the size they asked for plays no part.

libvpx-vp9 supports the same two-pass mechanism through ffmpeg's `-pass` and `-passlogfile` options. The fix for WebM is to let the sized branch come first and give each codec its own bitrate arguments. VP9 gets `-b:v` with the kbps plus its existing `-deadline good -cpu-used 3`. H.264 keeps `-preset medium -b:v`. The `-fps_mode vfr -pass N -passlogfile` tail then applies to both. For H.264 the argument order stays exactly as now, so MP4 and MOV sized encodes get the same command lines as before. VP9 names its log with a `-0.log` suffix after the pass log path. Convert deletes every file that starts with the pass log name, so that cleanup already covers it.

The second weakness holds for both codecs: two-pass rate control aims at an average, and nothing checks the result. I could tighten the bitrate up front with a fixed safety margin. That would make every sized file smaller than needed, even the ones that would have landed on target. I prefer to measure the finished file and correct only when it overshoots.

The measurement avoids the question of what a megabyte means in `TargetMB`. I compare the file against the bitrate that was actually requested, the video kbps plus the sound's kbps, and ffmpeg counts a `k` as 1000 bits. So the file's rate is `Length * 8 / 1000.0 / duration` in the same unit, whatever VideoKbps did to derive its number.

The correction does not need a new analysis. x264 and libvpx only read the log in pass 2, so the log from pass 1 is still valid. A second pass 2 at a lower bitrate is enough. The sound's bitrate is fixed, so the excess belongs to the video. The new video rate is `kbps * kbps / (actual - sound)`, floored and at least 1.

For example, take a 60-second MP4 with AAC sound at 128k and a video bitrate of 1000k. The requested total is 1128 kbps, and a 3% tolerance allows up to 1161.84. Suppose pass 2 writes 9,000,000 bytes. Today that file is published as it is. With the check, `actual` is 9,000,000 × 8 / 1000 / 60 = 1200 kbps, which is over the limit. The corrected rate is floor(1,000,000 / 1072) = 932k, and pass 2 runs once more at that rate.

Suppose instead the file is 8,500,000 bytes. That is 1133.3 kbps, inside the tolerance, so nothing more runs. I allow only one correction. A second overshoot after a proportional cut is unlikely to be large, and a loop would make the encode time unbounded.

The check has to stay out of cases it cannot judge. Lossless sound and Ogg's `-q:a` quality scale have no fixed bitrate, so the excess cannot be split between sound and video. In those cases, and when the duration or kbps is not positive, the helper returns 0, meaning no correction. Muted or silent jobs count the sound as 0 kbps. The MP3 table of 128, 192 and 320 now lives in one small helper that both the `-b:a` argument and the measurement use, so the two cannot drift apart. Formatting goes through `Tools.Number`, the same way the video bitrate is formatted.

To keep the loop structure, I loop over `run` instead of `pass`. The pass number becomes `Math.Min(run, passes)`, so a third run is another pass 2 and keeps the sound, the real output and the `-pass 2` argument. After run 2 the loop checks the file. If it must be corrected, the loop lowers `kbps`, raises `runs` to 3 and deletes the output first. Deleting keeps the rerun from depending on whether the shared ffmpeg arguments overwrite existing files. Before touching the file I call `token.ThrowIfCancellationRequested()`, so a cancelled job never measures a partial or missing file.

Progress matters because Process hands Write one share of the bar, and Split maps Write's progress into its own range, so a bar that runs backwards would show in both. A correction is not known in advance. If sized encodes kept halves, a third run would either have to push the bar back or report nothing.

So I give sized encodes thirds instead: pass 1 fills up to 1/3, pass 2 up to 2/3, and the correction the last third. When no correction runs, I report 1 straight after the loop. Encodes without a target keep `share` at 1, so their progress is exactly `v` as before. This change in split is the one difference a caller sees apart from the corrected file itself.

Several things stay as they are. VideoKbps is still called only when a target size applies. The CRF tables, the `-movflags +faststart` formats and the audio codec choice do not change. GIF still goes through its own palette runs in Encode and never reaches this code.

A test should convert a short clip to WebM with a target size. It should check that the file's bitrate stays near the requested total, which today it does not, and that the progress values rise monotonically within 0 to 1. An MP4 case with a deliberately tiny target would exercise the correction. A test should also confirm that no pass logs remain in the output folder after either case, including VP9's `-0.log`.

@@ -20,6 +20,12 @@
         /// Tone mapping of PQ and HLG sources to BT.709, as for DVD-Video.
         /// </summary>
         private const string ToneMap = "zscale=t=linear:npl=100,format=gbrpf32le,zscale=p=bt709,tonemap=hable:desat=0,zscale=t=bt709:m=bt709:r=tv,format=yuv420p";
+
+        /// <summary>
+        /// How far, as a fraction, a file encoded for a target size may run over the bitrate that
+        /// the size allows before its second pass is repeated.
+        /// </summary>
+        private const double Tolerance = 0.03;
 
         public static string Convert(MediaInfo media, ConversionSettings settings, CancellationToken token, Action<double> progress, Action<string> stage)
         {
@@ -128,18 +134,21 @@
         }
 
         /// <summary>
-        /// One encode of the retained range into output; a target size takes two runs, each half
-        /// the progress. A video other than the source, with its start moved by offset seconds,
-        /// replaces the source's picture; the sound always comes from the source.
+        /// One encode of the retained range into output. A video other than the source, with its
+        /// start moved by offset seconds, replaces the source's picture; the sound always comes
+        /// from the source. A target size takes two runs, for H.264 and VP9 alike, each a third of
+        /// the progress; when the finished file then runs more than Tolerance over the bitrate the
+        /// size allows, the second run is repeated once from the same pass log at a lower video
+        /// bitrate and fills the last third, else the progress jumps to the end.
         /// </summary>
         private static void Write(MediaInfo media, ConversionSettings settings, string video, double offset, string filter, string output, string passLog, string folder, CancellationToken token, Action<double> progress)
         {
             bool audio = !settings.Mute && media.Audio.Count > 0, webm = settings.Format == "WebM";
-            int passes = settings.VideoOutput && settings.TargetMB > 0 ? 2 : 1;
-            double duration = settings.Duration(media);
-            for (int pass = 1; pass <= passes; pass++)
-            {
-                int done = pass - 1;
+            int passes = settings.VideoOutput && settings.TargetMB > 0 ? 2 : 1, runs = passes;
+            double duration = settings.Duration(media), kbps = passes == 2 ? Math.Round(settings.VideoKbps(media)) : 0, share = passes == 2 ? 3 : 1;
+            for (int run = 1; run <= runs; run++)
+            {
+                int done = run - 1, pass = Math.Min(run, passes);
                 List<string> args = VideoEffects.Ffmpeg("error");
                 VideoEffects.ClipInput(args, media, settings);
                 if (video != null) args.AddRange(new[] { "-itsoffset", Tools.Number(offset), "-i", video });
@@ -147,10 +156,12 @@
                 if (settings.VideoOutput)
                 {
                     args.AddRange(new[] { "-map", video == null ? "0:" + media.VideoIndex : "1:v:0", "-vf", filter, "-c:v", webm ? "libvpx-vp9" : "libx264", "-pix_fmt", "yuv420p" });
-                    // Quality 0 to 2 picks the CRF, as for joins; a target size sets the bitrate.
-                    if (webm) args.AddRange(new[] { "-b:v", "0", "-crf", new[] { "38", "32", "24" }[settings.Quality], "-deadline", "good", "-cpu-used", "3" });
-                    else if (passes == 2) args.AddRange(new[] { "-preset", "medium", "-b:v", Tools.Number(Math.Round(settings.VideoKbps(media))) + "k", "-fps_mode", "vfr", "-pass", pass.ToString(), "-passlogfile", passLog });
+                    // Quality 0 to 2 picks the CRF, as for joins; a target size sets the bitrate,
+                    // for VP9 as for H.264, and both passes share the pass log.
+                    if (passes == 2) args.AddRange(webm ? new[] { "-b:v", Tools.Number(kbps) + "k", "-deadline", "good", "-cpu-used", "3" } : new[] { "-preset", "medium", "-b:v", Tools.Number(kbps) + "k" });
+                    else if (webm) args.AddRange(new[] { "-b:v", "0", "-crf", new[] { "38", "32", "24" }[settings.Quality], "-deadline", "good", "-cpu-used", "3" });
                     else args.AddRange(new[] { "-preset", "medium", "-crf", new[] { "28", "23", "18" }[settings.Quality] });
+                    if (passes == 2) args.AddRange(new[] { "-fps_mode", "vfr", "-pass", pass.ToString(), "-passlogfile", passLog });
                 }
                 else args.Add("-vn");
                 if (audio && pass == passes)
@@ -158,7 +169,7 @@
                     string codec = settings.Format == "MP3" ? "libmp3lame" : settings.Format == "WAV" ? "pcm_s16le" : settings.Format == "FLAC" ? "flac" : settings.Format == "Ogg" ? "libvorbis" : webm ? "libopus" : "aac";
                     args.AddRange(new[] { "-map", "0:" + settings.AudioIndex, "-c:a", codec });
                     if (settings.Format == "Ogg") args.AddRange(new[] { "-q:a", new[] { "3", "5", "7" }[settings.Quality] });
-                    else if (!settings.Lossless) args.AddRange(new[] { "-b:a", (settings.Format == "MP3" ? new[] { 128, 192, 320 }[settings.Quality] : settings.AudioKbps) + "k" });
+                    else if (!settings.Lossless) args.AddRange(new[] { "-b:a", Tools.Number(AudioKbps(settings)) + "k" });
                 }
                 else args.Add("-an");
                 if (settings.Format == "MP4" || settings.Format == "MOV" || settings.Format == "M4A") args.AddRange(new[] { "-movflags", "+faststart" });
@@ -166,8 +177,47 @@
                 // The first of two passes only writes the pass log.
                 if (pass < passes) args.AddRange(new[] { "-f", "null", "NUL" });
                 else args.Add(output);
-                Tools.Run("ffmpeg", args, token, line => MediaEditing.Report(line, duration, v => progress((done + v) / passes)), 0, null, folder);
-            }
+                Tools.Run("ffmpeg", args, token, line => MediaEditing.Report(line, duration, v => progress((done + v) / share)), 0, null, folder);
+                // Two-pass encodes can overshoot; one more second pass from the same log, at a
+                // video bitrate lowered in proportion to the excess, brings the size back.
+                if (run == 2)
+                {
+                    token.ThrowIfCancellationRequested();
+                    double corrected = Corrected(media, settings, output, kbps, duration);
+                    if (corrected > 0)
+                    {
+                        kbps = corrected;
+                        runs = 3;
+                        File.Delete(output);
+                    }
+                }
+            }
+            if (runs == 2) progress(1);
+        }
+
+        /// <summary>
+        /// The sound's bitrate in kbps where the format sets one: fixed by the quality for MP3,
+        /// else the chosen one.
+        /// </summary>
+        private static double AudioKbps(ConversionSettings settings)
+        {
+            return settings.Format == "MP3" ? new[] { 128, 192, 320 }[settings.Quality] : settings.AudioKbps;
+        }
+
+        /// <summary>
+        /// The lower video bitrate, in kbps, for repeating the second pass when output runs more
+        /// than Tolerance over kbps plus the sound; 0 when it keeps within that, or when lossless
+        /// or Ogg sound has no fixed bitrate, so that the excess cannot be told apart.
+        /// </summary>
+        private static double Corrected(MediaInfo media, ConversionSettings settings, string output, double kbps, double duration)
+        {
+            bool audio = !settings.Mute && media.Audio.Count > 0;
+            if (duration <= 0 || kbps <= 0 || audio && (settings.Format == "Ogg" || settings.Lossless)) return 0;
+            double sound = audio ? AudioKbps(settings) : 0;
+            // ffmpeg counts a k as 1000 bits, so the file is measured the same way.
+            double actual = new FileInfo(output).Length * 8 / 1000.0 / duration;
+            if (actual <= (kbps + sound) * (1 + Tolerance)) return 0;
+            return Math.Max(1, Math.Floor(kbps * kbps / (actual - sound)));
         }
 
         /// <summary>
